When changing the visibility or lock state of several elements fails partway, the recovery in SetElementsLayerStateCommand is too coarse. If putting back an element's visibility throws, its lock state is never put back, so the element can stay locked after a failed operation. Recovery also assigns both properties on elements the failed run never reached.

Recovery should treat visibility and lock independently and write only values that have actually moved. Execute and Undo should otherwise assign what they assign today, in the same order, with the same affected elements, logging and rethrown exception. A property without a target must stay untouched.

The command keeps one tuple per distinct element, holding both the visibility and the lock value, and two nullable targets beside it. Every place that writes has to ask again which target was given: once in the forward loop and once more in the catch block. The element is the unit of work, although what really gets written, and what can really fail, is a single property of an element.

That mismatch causes the first fault. In the catch block one try covers both restoring assignments for an element. If the IsVisible assignment throws, control goes straight to the logger and the IsLocked assignment after it never runs. The loop then moves on to the next element, so the lock value the failed run wrote stays in place. The comment there promises that the properties are restored to the values read before Apply, and in this case one of them is not even attempted.

The second fault is that the rollback walks all of _before, however far the forward loop got. An element after the failing one is assigned its own value again. That is harmless to the stored state, but setters on scene elements probably raise change notifications, and any of them may throw as well. The element that caused the failure is also assigned again even if its setter refused the value before storing it, which invites a second exception and a log entry about a value that never moved.

Take elements A, B and C, all visible and unlocked, with visible = false and locked = true, and suppose B's IsVisible setter throws before storing anything. A is hidden and locked by then. Today the rollback assigns true to A's IsVisible; if that throws, A's IsLocked stays true. It then tries B again, and finally assigns both properties of C, which was never reached. With the new shape, A's failed visibility restore is logged, A's IsLocked is still set back to false, and B and C are compared, found unchanged and left alone.

I want the recorded unit to be the property. The constructor builds one entry per element and given target, carrying the value before and the value to set, with visibility ahead of lock for each element so the assignment order stays as it is. A null target simply yields no entry, which makes the rule about untouched properties hold in Execute, Undo and rollback by construction. The two nullable fields and their repeated checks then have no purpose. Apply becomes a single assignment per entry, choosing the before or the after value.

A smaller alternative is to give each of the two rollback assignments its own try. That cures the stranded lock value but doubles the logging code and still writes to elements nobody touched. Another is to count how many assignments were completed and roll back only those. I prefer comparing the live value with the snapshot, because a setter may store its value and then throw from a notification, and a count of completed assignments would miss exactly that one. The comparison also catches an element in the set that moved as a side effect of writing another one, if scene elements ever do that.

The snapshot still has to be taken at the start of Apply and not replaced by the values from the constructor. Undo starts from the state Execute left, so a failed Undo must return to that state. The live read in the rollback belongs inside the try, since a getter that throws should be logged like a failed assignment and must not replace the exception being rethrown. AffectedElements needs care too: it has to come from the distinct elements and not from the entries, otherwise it would repeat an element when both targets are given and be empty when neither is.

The constructor signature stays as it is, and UndoableSceneOperations, which passes its targets with visible and locked straight through, needs no change. The header comment does need correcting, because it says that both values are recorded for each element and that all starting values are written back after a failure.

Tests should pin down the A, B, C case with A's visibility restore failing: A unlocked again, no assignments on C, and the first exception reaching the caller. A second case should have a setter that stores and then throws, and check that its value is put back. A third should fail during Undo and expect the state from before that Undo. How to make a scene element throw on demand still has to be checked; a handler on its change notification is probably the simplest route.

@@ -1,9 +1,9 @@
 /*
  * Changes visibility and/or lock state on a set of scene elements as an undoable command. The
- * constructor records each distinct element's current IsVisible and IsLocked values. Execute
+ * constructor records each distinct element's current value of every property given a target. Execute
  * applies whichever of the two targets were given, and Undo restores the recorded values. If an
- * assignment throws, the values read at the start of Apply are written back, failures are logged,
- * and the exception is rethrown.
+ * assignment throws, each property that has moved is set back to its value from the start of Apply,
+ * failures are logged, and the exception is rethrown.
  */
 using System.Linq;
 using CallaVia.Studio.Domain.Elements;
@@ -12,12 +12,11 @@
 
 public sealed class SetElementsLayerStateCommand : IUndoRedoCommand, IAffectsSceneElements
 {
-    private readonly (SceneElement Element, bool Visible, bool Locked)[] _before;
     /// <summary>
-    /// A null target leaves that property untouched in Execute, Undo and rollback alike.
+    /// One entry per element and targeted property. A null target contributes no entries, which
+    /// leaves that property untouched in Execute, Undo and rollback alike.
     /// </summary>
-    private readonly bool? _visible;
-    private readonly bool? _locked;
+    private readonly PropertyChange[] _changes;
 
     public DateTime Timestamp { get; } = DateTime.UtcNow;
 
@@ -27,11 +26,15 @@
         bool? locked,
         string description)
     {
-        _before = elements.Distinct().Select(element =>
-            (element, element.IsVisible, element.IsLocked)).ToArray();
-        AffectedElements = _before.Select(change => change.Element).ToArray();
-        _visible = visible;
-        _locked = locked;
+        var distinct = elements.Distinct().ToArray();
+        var changes = new List<PropertyChange>();
+        foreach (var element in distinct)
+        {
+            if (visible is not null) changes.Add(new(element, false, element.IsVisible, visible.Value));
+            if (locked is not null) changes.Add(new(element, true, element.IsLocked, locked.Value));
+        }
+        _changes = changes.ToArray();
+        AffectedElements = distinct;
         Description = description;
     }
 
@@ -42,27 +45,21 @@
 
     private void Apply(bool undo)
     {
-        var previous = _before.Select(change => (change.Element.IsVisible, change.Element.IsLocked)).ToArray();
+        var previous = _changes.Select(change => change.Read()).ToArray();
         try
         {
-            foreach (var change in _before)
-            {
-                // For visible = false and locked = null, Execute hides every element and Undo
-                // restores each one's original visibility, while IsLocked is never written.
-                if (_visible is not null) change.Element.IsVisible = undo ? change.Visible : _visible.Value;
-                if (_locked is not null) change.Element.IsLocked = undo ? change.Locked : _locked.Value;
-            }
+            foreach (var change in _changes)
+                change.Write(undo ? change.Before : change.After);
         }
         catch
         {
-            // Rollback touches only the properties this command writes, restoring them to the
-            // values read before this Apply.
-            for (var index = 0; index < _before.Length; index++)
+            // Rollback writes only properties that no longer hold the value read before this Apply.
+            // Each is restored on its own, so a failing IsVisible does not keep IsLocked from it.
+            for (var index = 0; index < _changes.Length; index++)
             {
                 try
                 {
-                    if (_visible is not null) _before[index].Element.IsVisible = previous[index].IsVisible;
-                    if (_locked is not null) _before[index].Element.IsLocked = previous[index].IsLocked;
+                    if (_changes[index].Read() != previous[index]) _changes[index].Write(previous[index]);
                 }
                 catch (Exception exception)
                 {
@@ -76,4 +73,15 @@
     public bool CanMergeWith(IUndoRedoCommand other) => false;
     public IUndoRedoCommand MergeWith(IUndoRedoCommand other) => throw new NotSupportedException();
     public void Dispose() { }
+
+    // IsLock selects IsLocked; otherwise the entry stands for IsVisible.
+    private readonly record struct PropertyChange(SceneElement Element, bool IsLock, bool Before, bool After)
+    {
+        public bool Read() => IsLock ? Element.IsLocked : Element.IsVisible;
+        public void Write(bool value)
+        {
+            if (IsLock) Element.IsLocked = value;
+            else Element.IsVisible = value;
+        }
+    }
 }
